The non-toggle attack of this unit repeats the same shot-and-sound call four times in an else-if chain. Each branch hard-codes its own time offset (+0, +0.2, +0.4, +0.6 s), its own counter bound, and the damage divisor 4. Changing the volley count or spacing means editing every branch and keeping the divisor in step by hand. The toggle branch also copies the player mana-shortage condition twice.

The volley count and interval should be defined in one place, with the per-volley damage following the count, and the mana condition written once. In-game behaviour must not change.

With the toggle off, `checkNormalAttackActionOnFrame` runs a four-branch else-if chain on `shotedBulletCount` and `normalAttackAniEntry.Time`. Branch k (counting from zero) fires when the time has reached `_commonModel.rangeObjAppearTime` plus 0.2 times k and the counter is below k + 1. Every branch makes the same `shot3DBullet` call with `damageDevide: 4` and the same `playSoundOnPath("AS001")`. The first three branches increment the counter. The last one sets `isNormalAttackHitted` and puts the counter back to 0 instead.

The count 4 therefore appears in the number of branches, in the last bound, and in each `damageDevide`. The 0.2 s spacing is written out three times as 0.2f, 0.4f and 0.6f. Nothing ties these together. Someone who adds a fifth volley has to copy a branch, extend the offsets, and remember to change every divisor to 5. If they miss that, the unit deals more than one attack's damage.

The chain behaves more simply than it looks. For a counter value c, every branch before c fails because the counter is no longer below its bound. Every branch after c fails because its time threshold is higher than the one for c. So exactly one thing can happen in a frame: volley c fires if the time has reached `rangeObjAppearTime + 0.2 * c`, and nothing happens otherwise.

That is a single comparison against a due time computed from the counter. I am replacing the chain with one private method, `fireDueNormalVolley`. It returns early if all volleys are spent or volley c is not yet due. Otherwise it fires one bullet with `damageDevide` set to the volley count, plays the sound, and increments. When the increment reaches the count, it sets `isNormalAttackHitted` and resets the counter to 0, as the old last branch did. Two private constants, `normalVolleyCount` (4) and `normalVolleyInterval` (0.2f), sit next to the fields and carry the numbers.

I considered a `while` loop, so that a long frame could fire every overdue volley at once. That would change behaviour. The existing comment states that a late frame catches up one volley at a time, and each volley also plays a sound, so stacking them would be noticeable. A plain `if` keeps at most one volley per frame, which is what the chain does now.

A table of explicit offsets would keep the literal values but bring back the problem of keeping the table length and the divisor in step. Multiplying the interval by the counter does not have that problem.

Here is a lagging frame. Suppose the counter is 1 and the frame arrives at `rangeObjAppearTime + 0.45`. Today the first branch fails because 1 is not below 1. The second branch passes, since 0.45 ≥ 0.2 and 1 < 2, so one bullet fires and the counter becomes 2. In the new method the due time for c = 1 is `rangeObjAppearTime + 0.2`. The frame is past it, so one bullet fires and the counter becomes 2. On the next frame, at +0.47, both versions fire volley 2 because it was due at +0.4, and the counter becomes 3. Both still fire only one volley per frame.

Now the end of the attack. With the counter at 3 and the time at `rangeObjAppearTime + 0.6`, the old last branch fires, sets `isNormalAttackHitted` and zeroes the counter. The new method fires, increments to 4, sees that 4 equals `normalVolleyCount`, sets the flag and zeroes the counter. Since `isNormalAttackHitted` now guards the whole body, no further volley fires in that attack.

The due times are computed as 0.2f × c rather than written as literals. I checked that multiplying 0.2f by 2 and by 3 rounds to the same single-precision values as 0.4f and 0.6f, so the thresholds do not move. The divisor remains 4, so each bullet still carries a quarter of the damage, as the file header says.

The toggle branch checks `isEnemy == false && _commonModel.currentMana < _atkModelManager.skillAttackModel1.needMana` once before firing and once after spending. I am moving that expression into `isToggleManaShort` and calling it from both places. The spending, the button update, the parabola, and the order of the two checks around them stay as they are. The existing comments still describe them correctly, including the example of 300 costs leaving 200 out of 500.

I am deliberately not adding a null check around `toggleButtonManager.cancelSkill()`. That would be a separate change in behaviour, and this task is about structure. `attackEnemy` still resets the counter before calling the base method. Its comment stays accurate because the new method reads the counter the same way the chain did.

A test should drive one non-toggle attack with frame times just below and just above each due time. It should assert exactly four bullets with `damageDevide` 4, fired at +0, +0.2, +0.4 and +0.6. It should check that a single late frame at +0.65 with the counter at 0 fires only one bullet, that the flag is set only after the fourth, and that the counter ends at 0. For the toggle branch, the test should confirm that a player with mana below `needMana` cancels without firing, an enemy fires regardless, and a player left short after paying is cancelled in the same frame.

@@ -14,6 +14,11 @@
     private int shotedBulletCount;
 
     private Vector3 currentFirePos;
+
+    // 通常攻撃(トグルOFF)の連射数と間隔。1発のダメージは 1/normalVolleyCount になる
+    private const int normalVolleyCount = 4;
+
+    private const float normalVolleyInterval = 0.2f;
 
     #endregion
 
@@ -42,6 +47,33 @@
         base.attackEnemy();
     }
 
+    /// <summary>
+    /// Fires the next non-toggle volley once it is due. Volley n (from 0) is due at
+    /// rangeObjAppearTime + n * normalVolleyInterval. At most one volley fires per call, so a late
+    /// frame catches up one volley at a time.
+    /// </summary>
+    private void fireDueNormalVolley() {
+        if (shotedBulletCount >= normalVolleyCount) {
+            return;
+        }
+
+        float dueTime = _commonModel.rangeObjAppearTime + normalVolleyInterval * shotedBulletCount;
+        if (normalAttackAniEntry.Time < dueTime) {
+            return;
+        }
+
+        shot3DBullet(0.1f, false, false, damageDevide: normalVolleyCount, targetOffsetY: 0.0f, xOffsetRange: 0.0f, isYDelay: false);
+        playSoundOnPath("AS001");
+        shotedBulletCount++;
+
+        // After the last volley the counter goes back to 0 and isNormalAttackHitted stops
+        // further shots this attack.
+        if (shotedBulletCount >= normalVolleyCount) {
+            isNormalAttackHitted = true;
+            shotedBulletCount = 0;
+        }
+    }
+
     protected override void startSkillAni() {
         base.startSkillAni();
 
@@ -53,35 +85,15 @@
 
         if (isNormalAttackHitted == false) {
             if (isToggleOn == false) {
-                // Four volleys of damageDevide 4 fire at +0, +0.2, +0.4 and +0.6 s. The counter
-                // keeps each volley to one shot, and the else-if chain allows at most one volley
-                // per frame, so a late frame catches up one volley at a time.
-                if (normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime && shotedBulletCount < 1) {
-                    shot3DBullet(0.1f, false, false, damageDevide: 4, targetOffsetY: 0.0f, xOffsetRange: 0.0f, isYDelay: false);
-                    playSoundOnPath("AS001");
-                    shotedBulletCount++;
-                } else if (normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime + 0.2f && shotedBulletCount < 2) {
-                    shot3DBullet(0.1f, false, false, damageDevide: 4, targetOffsetY: 0.0f, xOffsetRange: 0.0f, isYDelay: false);
-                    playSoundOnPath("AS001");
-                    shotedBulletCount++;
-                } else if (normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime + 0.4f && shotedBulletCount < 3) {
-                    shot3DBullet(0.1f, false, false, damageDevide: 4, targetOffsetY: 0.0f, xOffsetRange: 0.0f, isYDelay: false);
-                    playSoundOnPath("AS001");
-                    shotedBulletCount++;
-                } else if (normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime + 0.6f && shotedBulletCount < 4) {
-                    shot3DBullet(0.1f, false, false, damageDevide: 4, targetOffsetY: 0.0f, xOffsetRange: 0.0f, isYDelay: false);
-                    playSoundOnPath("AS001");
-                    // The fourth volley does not increment the counter. It resets the counter to 0
-                    // and sets isNormalAttackHitted, which stops further shots this attack.
-                    isNormalAttackHitted = true;
-                    shotedBulletCount = 0;
-                }
+                // normalVolleyCount volleys, each dealing 1/normalVolleyCount of the damage, fire
+                // normalVolleyInterval apart (+0, +0.2, +0.4 and +0.6 s), one volley per frame at most.
+                fireDueNormalVolley();
 
 
             } else {
                 // Checked before firing, so a player who cannot pay leaves toggle mode instead of
                 // shooting; enemies skip this check.
-                if (isEnemy == false && _commonModel.currentMana < _atkModelManager.skillAttackModel1.needMana) {
+                if (isToggleManaShort()) {
                     toggleButtonManager.cancelSkill();
                     return;
                 }
@@ -106,7 +118,7 @@
                     // Re-checked after spending, so the toggle ends as soon as the remainder
                     // cannot pay. If both costs are 300 and 500 was left before firing, 200
                     // remains and the skill is cancelled.
-                    if (isEnemy == false && _commonModel.currentMana < _atkModelManager.skillAttackModel1.needMana) {
+                    if (isToggleManaShort()) {
                         toggleButtonManager.cancelSkill();
                     }
                 }
@@ -114,5 +126,12 @@
         }
     }
 
+    /// <summary>
+    /// True when a player unit has less mana than the toggle skill needs. Enemies are never short.
+    /// </summary>
+    private bool isToggleManaShort() {
+        return isEnemy == false && _commonModel.currentMana < _atkModelManager.skillAttackModel1.needMana;
+    }
+
     #endregion
 }
